One instance of this interceptor serves every call made through its proxy, yet each call's request, raw reply and by-ref values sit in instance fields between the pre, perform and post steps. Two calls made at the same time through one proxy can overwrite each other's data. A thread can then post another call's request, or get another call's result back. The interceptor should keep each call's data with that call, so that a shared proxy is safe to use from several threads. The request sent, the return value, the by-ref handling and the exceptions must stay as they are.

The interceptor works in three steps. PreProceed builds a RabbitRequest and stores it in `_postInvokeData`. PerformProceed reads `_postInvokeData`, posts it, and writes the reply's Data and Args into `_resultData` and `_args`. PostProceed reads those two fields to fill the return value and the by-ref arguments. The header comment says plainly that these private fields carry one call's data between the steps and that one instance serves every call made through its proxy. The proxy factory builds one interceptor with `new RabbitMqInvokerInterceptor(routeId, virtualChannel)` and probably shares that proxy widely. So nothing stops two threads from being inside the same interceptor at once.

Here is how that goes wrong, with two calls on one proxy, `GetName(1)` returning string and `GetAge(2)` returning int. Thread A runs PreProceed and sets `_postInvokeData` to the GetName request. Thread B runs PreProceed and replaces it with the GetAge request. Thread A then reaches PerformProceed and posts `_postInvokeData`, which is now the GetAge request, so both threads may send GetAge. The same race hits the reply. If A's PerformProceed writes `_resultData = "\"Alice\""` and B's then writes `"30"` before A reaches PostProceed, A deserializes `"30"` as string and GetName returns "30". Nothing fails. The caller just gets another call's answer. By-ref values can cross between calls the same way through `_args`.

The fix is to give each call its own state object and stop using shared fields. The question is where to keep that object, because StandardInterceptor calls PreProceed, PerformProceed and PostProceed with only the IInvocation in hand. The code suggests two obvious options. The first is to replace the whole pipeline with a single Intercept override that keeps everything in locals. Intercept on StandardInterceptor is probably not virtual, though, and that still has to be checked. Taking over the interface method would also bypass the three protected steps that a subclass might rely on. The second is a ThreadLocal per instance. That ties the state to the thread, not to the call, and it fails if a call made while posting, for example a nested proxy call on the same thread, re-enters the interceptor.

The IInvocation object itself is the natural key, because each intercepted call gets its own invocation. A ConditionalWeakTable<IInvocation, InvocationState> gives thread-safe lookup by reference and holds its keys weakly. An entry left behind by a failed call is therefore collected with its invocation and cannot pile up. It lives in System.Runtime.CompilerServices, so that namespace gets a using directive. The three fields are replaced by this one readonly table, plus a small private nested class InvocationState with Request, ResultData and Args.

PreProceed now builds the request in a local `request`. BeforeInvokeAction still receives it before any arguments are added, so the comment on that property stays true, including the note that PerformProceed reads TimeOut. The argument loop adds to `request.Arguments`. Only after the loop, just before `base.PreProceed`, is the state attached to the invocation. A method rejected for a Stream return type or parameter therefore throws the same ArgumentException as now and leaves nothing in the table. I call Remove before Add because Add throws if the key is already present. A fresh invocation never has an entry, but if the same invocation passes through PreProceed twice, for example when another interceptor calls Proceed again, the newer request should win and Add should not blow up.

A private GetState looks up the state for the invocation with TryGetValue. If it is missing, which can only happen if PerformProceed or PostProceed runs without PreProceed having finished, it throws InvalidOperationException naming the method. Today the same misuse would read a null or stale `_postInvokeData` and fail with a NullReferenceException or, worse, send someone else's request. A clear error is better than either. In the normal order it never fires.

PerformProceed takes the state and its request at the top and uses `request` wherever `_postInvokeData` stood: the debug log, the PostRabbitRequest call with `request.TimeOut`, and the message of the wrapping CustomException. On success it writes `state.ResultData` and `state.Args` instead of the fields. When this step throws, the post step never runs, because the three steps run in order and an exception from PerformProceed leaves the pipeline. So both catch blocks remove the state for the invocation before logging and rethrowing. The weak table would drop it eventually anyway, but removing it right away keeps the table small under a burst of failures. The exception types, messages and CustomMessage stay exactly as they are.

PostProceed reads `state.ResultData` and keeps the same branches. On an empty or null reply, bool gets false, decimal gets decimal.Zero and string gets "", and any other return type gets nothing. Otherwise SetReturnValue runs. The old code cleared the fields inside a try and a catch that rethrew, and said outright that the empty-reply path did not clear them. I wrap the whole body in try/finally and remove the state in finally. That covers success, a throwing deserialize, and the early returns in the empty-reply branch. Both comments there describe the old clearing and need rewording: the first drops its note about fields not being cleared, and the new comment on the finally says the state is dropped on every path. Dropping the explicit catch with `throw e` means a deserialization exception now propagates with its original stack trace. The type and message are unchanged.

SetReturnValue takes the state, deserializes `state.ResultData` as the declared return type as before (so "42" for an int method still gives 42), and passes `state.Args` to SetArgsValue only when it is non-null and non-empty. SetArgsValue takes the list as a parameter rather than reading a field. Its comments mention `_args` by name, so they now say that `args[0]` fills b and `args[1]` fills c for `(int a, ref string b, out int c)`, and that the list must hold one entry per by-ref parameter. The index walk and the type choice do not change. A null argument uses the element type of the by-ref type, Int32& read as int, and a non-null argument uses its runtime type.

The file header says the private fields carry the call's data. That is no longer true, so I rewrite that sentence to say the data lives in a state object attached to each call's IInvocation, and why: one instance may serve several threads at once. The public surface stays: the constructor with routeId and virtualHost, BeforeInvokeAction, and the three protected overrides with their signatures. The factory keeps compiling and gets the same proxy behaviour for a single caller.

A few edge cases need checking. A void method with an empty reply still takes the first branch, matches none of the three types, and returns with nothing set. The finally now removes its state, where before a stale `_args` could sit in the field until the next call overwrote it. A reply with Data present but Error set still throws through `throw result.Error`, which lands in one of the two catches, and both now remove the state. Reentrancy is safe because a nested call has its own invocation and so its own entry.

A test should pin down isolation. With a fake manager that echoes the method name after a short delay, two methods called concurrently through one proxy must each get their own name back. A second test should make SetReturnValue throw on bad JSON, then check that the next call on the same proxy still returns its own value. Single-threaded results for bool, decimal and string on empty replies, and for ref and out parameters, must match what they are today.

@@ -5,8 +5,10 @@
  * host, the binary-serialized declaring type, the method name and each argument as its serialized
  * parameter type plus JSON. PerformProceed posts the request and turns failures into
  * CustomException, and PostProceed deserializes the JSON result into the return value and the
- * by-ref arguments. The private fields carry one call's data between these steps, and one instance
- * serves every call made through its proxy.
+ * by-ref arguments. One instance serves every call made through its proxy, possibly from several
+ * threads at once, so a call's request, reply data and by-ref values are kept in a state object
+ * attached to that call's IInvocation rather than in fields of the interceptor. Each step looks the
+ * state up by its invocation, so concurrent calls never see each other's data.
  */
 using Castle.DynamicProxy;
 using Newtonsoft.Json;
@@ -16,15 +18,18 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 
 namespace JalviNo.Common.RabbitMq
 {
     public class RabbitMqInvokerInterceptor : StandardInterceptor
     {
         #region Private Field
-        private RabbitRequest _postInvokeData;
-        private string _resultData;
-        private IList<string> _args;
+        /// <summary>
+        /// Per-call state, keyed by the call's IInvocation. The table holds its keys weakly, so an
+        /// entry left behind by a call that failed before PostProceed goes away with its invocation.
+        /// </summary>
+        private readonly ConditionalWeakTable<IInvocation, InvocationState> _states = new ConditionalWeakTable<IInvocation, InvocationState>();
         #endregion
 
         #region Public Field
@@ -50,7 +55,7 @@
 
         protected override void PreProceed(IInvocation invocation)
         {
-            _postInvokeData = new RabbitRequest(_routeId)
+            var request = new RabbitRequest(_routeId)
             {
                 VirtualHost = _virtualHost,
                 TypeData = invocation.Method.DeclaringType.SerializeObjectToBytes(),
@@ -58,7 +63,7 @@
             };
             if (BeforeInvokeAction != null)
             {
-                BeforeInvokeAction(_postInvokeData);
+                BeforeInvokeAction(request);
             }
             var parameterInfos = invocation.Method.GetParameters();
 
@@ -88,10 +93,14 @@
                             NullValueHandling = NullValueHandling.Ignore
                         })
                     };
-                    _postInvokeData.Arguments.Add(argument);
-                }
-            }
-
+                    request.Arguments.Add(argument);
+                }
+            }
+
+            // Only a fully built request is attached to the call; a rejected Stream leaves nothing
+            // behind. A newer request for the same invocation replaces the older one.
+            _states.Remove(invocation);
+            _states.Add(invocation, new InvocationState { Request = request });
             base.PreProceed(invocation);
         }
 
@@ -103,14 +112,16 @@
         /// </summary>
         protected override void PerformProceed(IInvocation invocation)
         {
+            var state = GetState(invocation);
+            var request = state.Request;
             IRabbitResponse<String> result = null;
             try
             {
                 if (GlobalEnvironment.Debug)
                 {
-                    Logger.Info(Utility.JsonSerialize(_postInvokeData));
-                }
-                result = RabbitMqManager.PostRabbitRequest(_postInvokeData, _postInvokeData.TimeOut);
+                    Logger.Info(Utility.JsonSerialize(request));
+                }
+                result = RabbitMqManager.PostRabbitRequest(request, request.TimeOut);
 
                 if (GlobalEnvironment.Debug)
                 {
@@ -130,86 +141,86 @@
             }
             catch (CustomException e)
             {
+                // PostProceed does not run after a failure here, so the call's state is dropped now.
+                _states.Remove(invocation);
                 Logger.Error(e, "");
                 throw e;
             }
             catch (Exception e)
             {
+                _states.Remove(invocation);
                 // Wrapped with the original exception as CustomMessage, which
                 // WebApiExceptionFilter then writes into a 200 response.
                 Logger.Error(e, "");
                 //都是系统异常    
-                throw new CustomException($"方法 {_postInvokeData.Method} 调用失败") { CustomMessage = e };
-            }
-
-            _resultData = result.Data;
-            _args = result.Args;
+                throw new CustomException($"方法 {request.Method} 调用失败") { CustomMessage = e };
+            }
+
+            state.ResultData = result.Data;
+            state.Args = result.Args;
         }
 
         protected override void PostProceed(IInvocation invocation)
         {
-            // An empty reply yields false, 0 or an empty string for those three return types. Any
-            // other return type gets no value here, and the fields are not cleared on this path.
-            if (_resultData == null || string.IsNullOrEmpty(_resultData))
-            {
-                if (invocation.Method.ReturnType == typeof(bool))
-                {
-                    invocation.ReturnValue = false;
-                    return;
-                }
-                if (invocation.Method.ReturnType == typeof(decimal))
-                {
-                    invocation.ReturnValue = decimal.Zero;
-                    return;
-                }
-                if (invocation.Method.ReturnType == typeof(string))
-                {
-                    invocation.ReturnValue = "";
-                    return;
-                }
-            }
-            else
-            {
-                // The fields are cleared whether SetReturnValue succeeds or throws, so the next
-                // call starts empty.
-                try
-                {
-                    SetReturnValue(invocation);
-                    _resultData = null;
-                    _args = null;
-                }
-                catch (Exception e)
-                {
-                    _resultData = null;
-                    _args = null;
-                    throw e;
-                }
+            var state = GetState(invocation);
+            try
+            {
+                // An empty reply yields false, 0 or an empty string for those three return types.
+                // Any other return type gets no value here.
+                if (state.ResultData == null || string.IsNullOrEmpty(state.ResultData))
+                {
+                    if (invocation.Method.ReturnType == typeof(bool))
+                    {
+                        invocation.ReturnValue = false;
+                        return;
+                    }
+                    if (invocation.Method.ReturnType == typeof(decimal))
+                    {
+                        invocation.ReturnValue = decimal.Zero;
+                        return;
+                    }
+                    if (invocation.Method.ReturnType == typeof(string))
+                    {
+                        invocation.ReturnValue = "";
+                        return;
+                    }
+                }
+                else
+                {
+                    SetReturnValue(invocation, state);
+                }
+            }
+            finally
+            {
+                // The call's state is dropped on every path: an empty reply, a set return value or
+                // a SetReturnValue that throws.
+                _states.Remove(invocation);
             }
         }
         #endregion
         #region Private Method
-        private void SetReturnValue(IInvocation invocation)
+        private void SetReturnValue(IInvocation invocation, InvocationState state)
         {
             var parameterInfos = invocation.Method.GetParameters();
             if (invocation.Method.ReturnType != typeof(void))
             {
                 // The JSON is read as the declared return type; for example, "42" for a method
                 // returning int gives 42.
-                var returnValue = JsonConvert.DeserializeObject(_resultData, invocation.Method.ReturnType, new JsonSerializerSettings
+                var returnValue = JsonConvert.DeserializeObject(state.ResultData, invocation.Method.ReturnType, new JsonSerializerSettings
                 {
                     NullValueHandling = NullValueHandling.Ignore
                 });
                 invocation.ReturnValue = returnValue;
             }
             // By-ref arguments are touched only when the reply carried values.
-            if (_args == null || _args.Count == 0) return;
-            SetArgsValue(invocation, parameterInfos);
-        }
-
-        private void SetArgsValue(IInvocation invocation, ParameterInfo[] parameters)
+            if (state.Args == null || state.Args.Count == 0) return;
+            SetArgsValue(invocation, parameterInfos, state.Args);
+        }
+
+        private void SetArgsValue(IInvocation invocation, ParameterInfo[] parameters, IList<string> args)
         {
             // byRefIndex counts only by-ref parameters. For (int a, ref string b, out int c),
-            // _args[0] fills b and _args[1] fills c.
+            // args[0] fills b and args[1] fills c.
             var byRefIndex = 0;
             for (var i = 0; i <= parameters.Length - 1; i++)
             {
@@ -217,9 +228,9 @@
                 {
                     // For a null argument, the element type of the by-ref type is used: out int c
                     // has type Int32& and is read as int. Otherwise the current value's runtime
-                    // type is used. _args must hold one entry per by-ref parameter.
+                    // type is used. args must hold one entry per by-ref parameter.
                     var type = invocation.Arguments[i] == null ? parameters[i].ParameterType.HasElementType ? parameters[i].ParameterType.GetElementType() : parameters[i].ParameterType : invocation.Arguments[i].GetType();
-                    var value = JsonConvert.DeserializeObject(_args[byRefIndex], type, new JsonSerializerSettings
+                    var value = JsonConvert.DeserializeObject(args[byRefIndex], type, new JsonSerializerSettings
                     {
                         NullValueHandling = NullValueHandling.Ignore
                     });
@@ -228,6 +239,26 @@
                 }
             }
         }
+
+        private InvocationState GetState(IInvocation invocation)
+        {
+            InvocationState state;
+            if (!_states.TryGetValue(invocation, out state))
+            {
+                throw new InvalidOperationException($"方法 {invocation.Method.Name} 的调用状态不存在");
+            }
+            return state;
+        }
+
+        /// <summary>
+        /// The data of one call, carried from PreProceed through PerformProceed to PostProceed.
+        /// </summary>
+        private sealed class InvocationState
+        {
+            public RabbitRequest Request { get; set; }
+            public string ResultData { get; set; }
+            public IList<string> Args { get; set; }
+        }
         #endregion
     }
 }
